The vertical gradient test only covers a mesh whose lowest vertex sits at y 0, though UI graphics are often laid out around or below their pivot. It should also cover those placements and confirm that colouring leaves vertices where they were, so a gradient that only works from zero upwards is caught.

The gradient check builds three white vertices at y 0, 100 and 50, runs ModifyMesh and compares only the colours. The lowest takes bottomColor, the highest takes topColor and the middle one is (127, 0, 127, 255). Because the range starts at zero, the height of a vertex above the bottom equals its raw y. An implementation that divides y by the top value, or that starts its search for the extremes at zero, passes just as well as a correct one. Nothing looks at the positions either, so a gradient that moved vertices while writing them back would go unnoticed.

I turn the single case into a theory over the bottom and top of the mesh, and keep 0 to 100 as the first case. The second, -50 to 50, is a graphic centred on its pivot. The third, -120 to -20, lies wholly below it and matters because it does not contain zero. Writing separate tests would repeat the whole setup for two numbers, so parameters suit this better.

The third vertex becomes the average of the two ends, which gives 50, 0 and -70. Each is exactly halfway, so the expected colours hold for every case and no rounding beyond the 127 already asserted comes in. For -120 to -20, a search for the top that began at zero would put the vertex at -20 only five sixths of the way up, with red 212 instead of 255. The present heights cannot show that mistake; the new case fails on it.

To compare positions I keep the input vectors in an array and read back whole vertices, then assert colours and positions separately so a failure says which one is wrong. The vertices are materialised once for both assertions. The comments need to follow, since the heights are no longer fixed and positions are now read too. I expect the component to measure from the actual lowest vertex, so all three cases probably pass as it stands, but that has to be confirmed by running them.

@@ -240,27 +240,33 @@
             Assert.Equal(new[] { "UI_Open" }, AkSoundEngine.PostedEvents.Skip(posted).Select(e => e.eventName));
         }
 
-        [Fact]
-        public void Gradient_ColoursVerticesFromBottomToTop()
+        [Theory]
+        [InlineData(0f, 100f)]
+        [InlineData(-50f, 50f)]
+        [InlineData(-120f, -20f)]
+        public void Gradient_ColoursVerticesFromBottomToTop(float bottom, float top)
         {
             var gradient = new GameObject("Gradient").AddComponent<Dalvivik.UI.Gradient>();
             gradient.topColor = new Color32(255, 0, 0, 255);
             gradient.bottomColor = new Color32(0, 0, 255, 255);
             var vh = new VertexHelper();
-            // Vertices are added at y 0, 100 and 50, out of order. The lowest takes bottomColor,
-            // the highest takes topColor, and 50 lies halfway, giving 127 for red and blue.
-            foreach (var y in new[] { 0f, 100f, 50f }) vh.AddVert(new Vector3(0, y), Color.white, Vector2.zero);
+            // Vertices are added out of order: lowest, highest, then halfway. Wherever the mesh
+            // sits, the lowest takes bottomColor, the highest takes topColor, and the halfway one
+            // gets 127 for red and blue. The last case does not contain y 0 at all.
+            var positions = new[] { new Vector3(0, bottom), new Vector3(0, top), new Vector3(0, (bottom + top) / 2) };
+            foreach (var position in positions) vh.AddVert(position, Color.white, Vector2.zero);
             gradient.ModifyMesh(vh);
-            // The colours are read from the VertexHelper, so destroying the component first does
+            // The vertices are read from the VertexHelper, so destroying the component first does
             // not affect them.
             Object.DestroyImmediate(gradient.gameObject);
-            var colours = Enumerable.Range(0, 3).Select(i =>
+            var vertices = Enumerable.Range(0, 3).Select(i =>
             {
                 var v = new UIVertex();
                 vh.PopulateUIVertex(ref v, i);
-                return v.color;
-            });
-            Assert.Equal(new[] { gradient.bottomColor, gradient.topColor, new Color32(127, 0, 127, 255) }, colours);
+                return v;
+            }).ToArray();
+            Assert.Equal(new[] { gradient.bottomColor, gradient.topColor, new Color32(127, 0, 127, 255) }, vertices.Select(v => v.color));
+            Assert.Equal(positions, vertices.Select(v => v.position));
         }
     }
 }
